A single dropped connection or timeout interrupts the player with the retry dialog straight away, even when sending the same request again a moment later would probably succeed. Code that uses APIProxy should be able to ask for a number of automatic re-sends per request, through a property called m_autoRetryMax, with a short pause before each one. A re-send must carry the same transaction id as the attempt that failed. Once the allowed re-sends are used up, the dialog opens as it does today. Anyone who does not set the property must see no difference.

CheckRetryDialog takes three kinds of failure: an empty error code, "errors.server.connect" and "errors.timeout". For any of them it goes directly to the retry callback and then to the dialog. OnPostFinish reaches it with "errors.server.connect" when no dictionary could be read from the response, and with the server's own status when that is something other than "0". Nothing sits between the first failure and the dialog, so a momentary loss of signal costs the player a tap.

The need is therefore for a step before the dialog, and CheckRetryDialog is the natural home for it. It already decides which failures can be retried, and its true result already tells OnPostFinish to stop processing the response. If I branch inside that condition, both call sites benefit and neither has to change in code. I also avoid a second list of retryable codes that could drift away from the first.

I make it an option that is off by default. m_autoRetryMax is an int property, so it starts at 0, and the test m_autoRetryCount < m_autoRetryMax is then 0 < 0, which is false. The code falls through to the retry callback and the dialog as it does now. A negative value behaves like 0. BaseProxy creates the proxy object, calls SetServerDefine and then Call with five arguments, so I leave the signature of Call alone; a property set on the proxy before Call fits that sequence without forcing anyone to change.

The transaction id is the delicate part. Call makes a fresh id whenever the error dialog does not report a retry. An automatic re-send never goes through the dialog, so calling Call again without further care would normally send a new id. If the first attempt had reached the server and only the reply was lost, the server would probably see the second attempt as separate work. For a request that spends or grants something, that is worse than showing a dialog.

Merely skipping the generation step is not enough either. SVO.transaction_id is shared, and another request can replace it while this one waits to be sent again. So the proxy remembers the id it sent in m_transactionId and puts it back into SVO.transaction_id before re-sending. I restore the shared value, not just the field in the parameters, because a later retry from the dialog takes its id from there and should also continue with the id of this request.

Call has to know whether it is being run for an automatic re-send. I considered treating a count above zero as the sign, but the count would still be above zero after a request that succeeded on its second attempt, and the next request on the same proxy would then wrongly reuse the old id. A separate flag, m_isAutoRetry, is set immediately before the re-send, and Call reads and clears it at the top. Every other call resets the count to 0. That includes a retry chosen in the dialog, so the player's own retry gets the full allowance again.

The pause is one second, in a coroutine. Sending again at once would often hit the same outage and use up the allowance for nothing. I measure with Time.realtimeSinceStartup, because scaled time stops advancing when timeScale is 0 and the request would then hang for as long as the game is paused. The interval stays a private value; the number of attempts is what callers have a reason to choose, and a second setting can come when somebody needs it.

A waiting re-send can also become stale. If someone uses Call on the same proxy during that second, the stored name, parameters and callbacks belong to the new request, and the old coroutine would send that one twice. Call builds a new m_apiParam dictionary every time, so the coroutine takes the dictionary of the failed attempt and gives up if m_apiParam no longer refers to it. If the proxy object is destroyed during the wait, Unity ends the coroutine with it and nothing is sent. The object also has to be active for a coroutine to start, which holds for one made with new GameObject unless something deactivates it.

Take m_autoRetryMax at 2, a first id of "1700000000-a1b2c3d4" and an empty response every time. Under the present lines, the first empty response becomes a null m_response, CheckRetryDialog gets "errors.server.connect", and the dialog opens after one send. Under the new lines the first failure raises the count to 1 and the second raises it to 2, each followed by a re-send with that same id. The third finds 2 < 2 false and opens the dialog. That makes three sends in all.

With m_autoRetryMax at 1, a first reply of status "errors.timeout" and a second of "0", the player sees no dialog, and the second reply goes on through the ordinary checks for a successful status. A status such as "errors.maintenance" does not match the condition in CheckRetryDialog, so it is never re-sent, whatever the setting.

While re-sends remain, the retry callback is not run and this code does not close the loading indicator. Both belong to the moment the dialog takes over, and running the callback for every silent attempt would tell the owner about a retry the player never sees. It still has to be checked that nothing in the owner relies on that callback for each failed attempt before m_autoRetryMax is turned on there. Several comments also say that these failures go directly to the dialog, and they have to be corrected along with the behaviour.

Tests should pin down that the default opens the dialog on the first failure with one send, that a maximum of 2 gives three sends before the dialog, and that all three carry one transaction id even if SVO.transaction_id is overwritten during a pause. They should also cover a fresh Call on the same proxy: the count returns to 0, a new id is made, and a re-send still waiting for the earlier request never goes out. A last case should set timeScale to 0 and confirm that the re-send still happens.

@@ -4,7 +4,8 @@
  * name-to-URL table that Call looks names up in. Call wraps the parameters with session,
  * transaction and client fields and hands them to a freshly instantiated APICallCtrl, which later
  * delivers the raw text to OnPostFinish. OnPostFinish maps known failure texts and non-"0"
- * statuses to error callbacks, opens a retry dialog for connection failures, and checks app
+ * statuses to error callbacks, re-sends a request whose connection failed up to m_autoRetryMax
+ * times before opening a retry dialog, and checks app
  * version, play-time restriction and asset version before calling the success callback. The
  * per-request state (name, parameters, callbacks) is kept in fields so a retry can re-issue the
  * same request.
@@ -56,6 +57,32 @@
 	/// 再通信処理
 	/// </summary>
 	private System.Action m_retryCallback;
+
+	/// <summary>
+	/// How many times a request whose connection failed is sent again before the retry dialog
+	/// opens. The default of 0 opens the dialog on the first failure.
+	/// </summary>
+	public int m_autoRetryMax { get; set; }
+
+	/// <summary>
+	/// Automatic re-sends used so far by the current request.
+	/// </summary>
+	public int m_autoRetryCount { get; private set; }
+
+	/// <summary>
+	/// Set by AutoRetry right before it uses Call, which reads and clears it.
+	/// </summary>
+	private bool m_isAutoRetry;
+
+	/// <summary>
+	/// Transaction id of the last attempt, kept here because SVO.transaction_id is shared.
+	/// </summary>
+	private string m_transactionId;
+
+	/// <summary>
+	/// Pause before an automatic re-send, in real seconds.
+	/// </summary>
+	private static readonly float autoRetryInterval = 1.0f;
 
 	/// <summary>
 	/// Logging helper; Awake switches its output on.
@@ -284,6 +311,15 @@
 		m_callTime = Time.time;
 		m_enable = true;
 
+		// Only an automatic re-send keeps the count; a new request or a retry from the dialog
+		// gets the full number of re-sends again.
+		bool isAutoRetry = m_isAutoRetry;
+		m_isAutoRetry = false;
+		if (isAutoRetry == false)
+		{
+			m_autoRetryCount = 0;
+		}
+
 		m_apiName = apiName;
 		m_param = param;
 		m_callback = callback;
@@ -307,13 +343,20 @@
 
 			m_apiParam.Add("os", "A");
 			m_apiParam.Add("version", "1.11.10");
-			// A fresh id is made only when the error dialog does not report a retry, so a retried
-			// request is sent with the same transaction id as the first attempt; the id is a Unix
-			// timestamp, a hyphen and eight random characters.
-			if(SA.m_APIErrorDialogCtrl.IsRetried == false)
+			// A fresh id is made only when this is neither an automatic re-send nor a retry
+			// reported by the error dialog, so a retried request is sent with the same transaction
+			// id as the first attempt; the id is a Unix timestamp, a hyphen and eight random
+			// characters. An automatic re-send restores its own id, since another request may have
+			// replaced the shared one during the pause.
+			if(isAutoRetry)
+			{
+				SVO.transaction_id = m_transactionId;
+			}
+			else if(SA.m_APIErrorDialogCtrl.IsRetried == false)
 			{
 				SVO.transaction_id = TimeUtil.GetNowUnixTimeStamp() + "-" + GeneratePassword();
 			}
+			m_transactionId = SVO.transaction_id;
 			m_apiParam.Add("transaction_id", SVO.transaction_id);
 			m_apiParam.Add("session", SVO.session);
 
@@ -423,8 +466,8 @@
 			return;
 		}
 
-		// CheckRetryDialog always opens the retry dialog for this code, so the request ends here
-		// until the user retries.
+		// CheckRetryDialog always takes over for this code, with an automatic re-send or the retry
+		// dialog, so nothing more is done with this response.
 		if (m_response == null)
 		{
 			CheckRetryDialog("errors.server.connect");
@@ -433,8 +476,9 @@
 
 		m_responseStatus = m_response.GetString("status");
 
-		// "0" is the only status treated as success; a timeout or empty status goes to the retry
-		// dialog, and any other status goes to the error callback with the server's full response.
+		// "0" is the only status treated as success; a timeout or empty status is re-sent or goes
+		// to the retry dialog, and any other status goes to the error callback with the server's
+		// full response.
 		if (m_responseStatus != "0") 
 		{
 			if(CheckRetryDialog(m_responseStatus))
@@ -491,14 +535,47 @@
 	}
 
 	/// <summary>
-	/// 通信エラーのダイアログ表示条件ならダイアログを開く
-	/// </summary>
-	/// <returns>True : 開く(処理を何もしないで抜けて良い)  False : ダイアログでの処理をスルーして本処理へ続ける</returns>
+	/// 少し待ってから同じリクエストを自動で再送する
+	/// </summary>
+	/// <param name="failedParam">m_apiParam of the attempt that failed.</param>
+	private System.Collections.IEnumerator AutoRetry(Dictionary<string, object> failedParam)
+	{
+		// Real time is used so that the pause also ends while timeScale is 0.
+		float resendTime = Time.realtimeSinceStartup + autoRetryInterval;
+		while (Time.realtimeSinceStartup < resendTime)
+		{
+			yield return null;
+		}
+
+		// Call builds a new m_apiParam each time, so a different one means that another request
+		// has been started on this proxy during the pause.
+		if (m_apiParam != failedParam)
+		{
+			yield break;
+		}
+
+		m_isAutoRetry = true;
+		Call(m_apiName, m_param, m_callback, m_errorCallback, m_retryCallback);
+	}
+
+	/// <summary>
+	/// 通信エラーの場合、自動再送の回数が残っていれば再送し、なければダイアログを開く
+	/// </summary>
+	/// <returns>True : 再送する、または開く(処理を何もしないで抜けて良い)  False : ダイアログでの処理をスルーして本処理へ続ける</returns>
 	private bool CheckRetryDialog(string errorCode)
 	{
 		//サーバー接続失敗なら、強制的に通信エラー
 		if (errorCode.IsNullOrNullStringOrEmpty() || errorCode == "errors.server.connect" || errorCode == "errors.timeout")
 		{
+			// While re-sends remain, the retry callback is not run and the loading indicator is
+			// left as it is.
+			if (m_autoRetryCount < m_autoRetryMax)
+			{
+				++m_autoRetryCount;
+				StartCoroutine(AutoRetry(m_apiParam));
+				return true;
+			}
+
 			// The retry callback runs first and the loading indicator is closed before the dialog
 			// opens.
 			m_retryCallback();
